The two batch operations on declarations, checking whether they can be deleted and deleting them, treat every entry of the id collection as a separate declaration. When the same id appears more than once, the check returns duplicate entries and skews the progress figures. The delete operation removes the declaration on the first occurrence and then reports the later occurrences as errors with the "not found" message, although the deletion succeeded. Both operations should handle each distinct id exactly once, keep the caller's order of first occurrence and base progress on the distinct ids.

Today CanDeleteDeclarations and DeleteDeclarations each run their own loop over declarationsIds. The two loops are almost identical. Each creates a DeclarationsDeleteResults, checks cancellationToken.IsCancellationRequested before every id and sets Aborted when it stops. It builds one DeclarationDeleteResult per id, adds it, and reports results.Count * 100 / declarationsIds.Count as progress. Only the middle differs. The check reads the declaration and asks GetDeleteObstacle. The delete removes the e-documents of both GUIDs and then calls the repository delete, all inside a try/catch that turns any exception into an Error entry.

Neither loop looks at whether an id has already been handled, and that causes a real defect in DeleteDeclarations. Take ids 5, 5, 7. The first 5 deletes the e-documents and the row, and is marked Deleted. At the second 5 the repository most likely returns null, because the row is gone. The code then throws InvalidOperationException, and the catch records Error with "Nie znaleziono deklaracji o identyfikatorze 5.". Entry 7 is Deleted. Progress is 33, 66 and 100. The caller gets an error for a declaration that was in fact deleted successfully, and any summary it shows counts one failure too many.

CanDeleteDeclarations has the same blind spot, though the damage is milder. For 5, 5, 7 it returns three entries, and both entries for 5 carry the same name, GUIDs and obstacle. Progress again runs over three steps. The class header says a caller runs CanDeleteDeclarations first and passes on the ids it leaves deletable. A caller that collects those ids straight from the results therefore passes the duplicate on to DeleteDeclarations, where it becomes the false error described above.

I want a single loop that both methods share. It takes the id collection, the progress, the cancellation token and a function that turns one id into one DeclarationDeleteResult. The loop reduces the ids to their distinct values in the order of first occurrence. It checks cancellation before each distinct id, adds the result the function returns, and reports progress against the distinct count. CanDeleteDeclarations and DeleteDeclarations then become a call to this loop, each with a lambda that holds the per-declaration code they already have.

I pass the per-id work as lambdas rather than moving it into separate private methods for one reason. The lambda body sits at the same indentation as the current foreach body, so the obstacle logic and the try/catch delete logic stay exactly as they are. That keeps the change focused on the loop itself. The lambdas still reach _declarationRepository, GetDeleteObstacle and DeleteDeclaration through the captured instance, so nothing in the per-declaration behaviour changes. Each lambda ends by returning its result instead of adding it to a list it no longer owns.

For removing duplicates I do not use Enumerable.Distinct. LINQ to Objects keeps the first-occurrence order in practice, but the documentation describes the result as unordered. The order of results is something callers see, because they show rows per declaration. So I build the list explicitly. A HashSet<int> records which ids were already taken, and a List<int> receives each id the first time HashSet.Add returns true. Both types come from System.Collections.Generic, which the file already imports, and Func comes from System.

I considered a different approach: keep duplicates as entries but mark the later ones Skipped with a message. In CanDeleteDeclarations, Skipped goes together with a DeleteObstacle other than NoObstacle. A Skipped duplicate would have no obstacle, or would need an invented one, and any caller that counts entries would still see more rows than declarations. One entry per distinct id is the plain answer to "what happened to declaration 5".

The progress arithmetic needs a small adjustment. The denominator becomes distinctIds.Count instead of declarationsIds.Count, because results.Count can now only reach the distinct count. Keeping the old denominator would stop short of 100 whenever duplicates are present: for 5, 5, 7 it would report 33 and 66 and never finish. With the new denominator the same input reports 50 and then 100. The division is still safe, because the loop body runs only when distinctIds has at least one element, so distinctIds.Count is at least one there. An empty collection produces no report, as before.

Cancellation keeps its present meaning. It is checked before each id that is actually processed, and the results gathered so far come back with Aborted set. The only difference is that a repeated id no longer costs a loop turn or a check. A null collection fails at the first foreach, as it does today; that only moves into the shared method.

Some comments need updating because the change would make them false. The CanDeleteDeclarations comment "Every id gets one result entry" becomes "Every distinct id". The comment explaining the progress percentage moves into the shared loop and speaks of distinct ids. The note in DeleteDeclarations that failed ids count as processed moves there too. The summary of CanDeleteDeclarations gains a sentence saying a repeated id is checked once and gets a single entry.

A few further comments also need care. The comment in DeleteDeclaration(IIdentifier) says DeleteDeclarations uses its return value. That is now done from the per-declaration lambda, so I reword it. The comment in DeleteDeclarations about a missing declaration throwing stays true, and I add that a repeated id no longer reaches that point twice. DeleteDeclarations gets a summary stating the single-pass rule, and the class header gains one sentence about the shared loop.

Here is the effect on the example across both methods. For CanDeleteDeclarations with 5, 5, 7 where 5 is approved and the user lacks the right, today's output is two Skipped entries for 5 with obstacle Approved and one entry for 7; the new output is one Skipped entry for 5 and one for 7. For DeleteDeclarations with 7, 5, 7, today's output is Deleted for 7, Deleted for 5, and Error with "Nie znaleziono deklaracji o identyfikatorze 7.". The new output is Deleted for 7 and Deleted for 5, with progress 50 and 100.

Outside this class nothing changes in shape. The public signatures stay identical, so the container registrations of IDeclarationsService against DeclarationsService, in the module and in the UI service tests, keep resolving the same type. Callers that never pass duplicates get the same entries, statuses, messages, order and progress values as today. The only observable difference is for repeated ids, and that is exactly the difference being asked for.

Tests should pin down several things. A collection with a repeated id yields one result per distinct id, in first-occurrence order. DeleteDeclarations calls the repository delete once for a repeated id and reports no Error for it. Progress for 5, 5, 7 is 50 then 100 in both methods. A token already cancelled returns an empty result with Aborted set. Cancelling after the first distinct id returns exactly one entry. Distinct-only input keeps today's behaviour: three ids give 33, 66 and 100, and a missing id still gives Error with the not-found message in both methods.

@@ -5,6 +5,8 @@
  * repository. E-documents are looked up by GUID in the documents system and removed through the
  * documents wizard. DeleteDeclarations does not check obstacles itself, so a caller wanting them
  * honoured runs CanDeleteDeclarations first and passes on only the ids it leaves deletable.
+ * Both batch methods share one loop that handles each distinct id once, in the order the caller
+ * first lists it, so a repeated id gets neither a second result entry nor a second delete attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         public bool DeleteDeclaration(IIdentifier identifier)
         {
             // With no documents found, the method returns false and the wizard is never called.
-            // DeleteDeclarations uses this to tell whether an e-document was removed.
+            // DeleteDeclarations, in its step for a single declaration, uses this to tell whether
+            // an e-document was removed.
             var documents = GetDocuments(identifier);
             if (!documents.Any())
             {
@@ -168,22 +171,14 @@
 
         /// <summary>
         /// A declaration with an obstacle is marked Skipped, one that is not found Error; the rest
-        /// stay Default and may be deleted.
+        /// stay Default and may be deleted. A repeated id is checked once and gets a single entry.
         /// </summary>
         public DeclarationsDeleteResults CanDeleteDeclarations(ICollection<int> declarationsIds, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            // Every id gets one result entry until cancellation stops the loop.
-            var results = new DeclarationsDeleteResults();
-            foreach (var declarationId in declarationsIds)
-            {
-                // Cancellation is checked before each id; the results gathered so far are returned
-                // with Aborted set.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    results.Aborted = true;
-                    break;
-                }
-
+            // Every distinct id gets one result entry until cancellation stops the loop. The shared
+            // loop checks cancellation before each id and reports progress after it.
+            return ProcessDistinctDeclarations(declarationsIds, progress, cancellationToken, declarationId =>
+            {
                 var result = new DeclarationDeleteResult { DeclarationId = declarationId };
                 var declaration = _declarationRepository.GetDeclaration(declarationId);
                 if (declaration == null)
@@ -205,32 +200,24 @@
                     }
                 }
 
-                results.Add(result);
-                // Integer percentage of ids processed. For example, with 3 ids it reports 33, 66
-                // and 100. Count cannot be zero here, because the loop body only runs for a
-                // present id.
-                progress?.Report(results.Count * 100 / declarationsIds.Count);
-            }
-
-            return results;
-        }
-
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Deletes each distinct id once, so a repeated id cannot be reported as Error with the
+        /// not-found message after its first occurrence has removed the declaration.
+        /// </summary>
         public DeclarationsDeleteResults DeleteDeclarations(ICollection<int> declarationsIds, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            var results = new DeclarationsDeleteResults();
-            foreach (var declarationId in declarationsIds)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    results.Aborted = true;
-                    break;
-                }
-
+            return ProcessDistinctDeclarations(declarationsIds, progress, cancellationToken, declarationId =>
+            {
                 var result = new DeclarationDeleteResult { DeclarationId = declarationId };
                 try
                 {
                     // A missing declaration throws, so the catch below records it as Error with
-                    // the not-found message, like any other failure.
+                    // the not-found message, like any other failure. A repeated id never gets
+                    // here twice, because the shared loop hands each distinct id over once.
                     var declaration = _declarationRepository.GetDeclaration(declarationId)
                         ?? throw new InvalidOperationException(NotFound(declarationId));
                     // The e-documents of both GUIDs are removed before the database row, and a
@@ -258,13 +245,8 @@
                     result.Message = ex.Message;
                 }
 
-                results.Add(result);
-                // Same integer percentage as in CanDeleteDeclarations, counting failed ids as
-                // processed.
-                progress?.Report(results.Count * 100 / declarationsIds.Count);
-            }
-
-            return results;
+                return result;
+            });
         }
 
         /// <summary>
@@ -316,6 +298,46 @@
             return $"Nie znaleziono deklaracji o identyfikatorze {declarationId}.";
         }
 
+        /// <summary>
+        /// The loop shared by CanDeleteDeclarations and DeleteDeclarations. Each distinct id is
+        /// handed once to processDeclaration, in the order the caller first lists it, and the
+        /// result it returns is added; a repeated id is passed over without a second entry.
+        /// </summary>
+        private static DeclarationsDeleteResults ProcessDistinctDeclarations(ICollection<int> declarationsIds, IProgress<int> progress, CancellationToken cancellationToken, Func<int, DeclarationDeleteResult> processDeclaration)
+        {
+            // The HashSet only records which ids were already taken; the list keeps the caller's
+            // order of first occurrences, so the results follow the order in which ids were given.
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var declarationId in declarationsIds)
+            {
+                if (seenIds.Add(declarationId))
+                {
+                    distinctIds.Add(declarationId);
+                }
+            }
+
+            var results = new DeclarationsDeleteResults();
+            foreach (var declarationId in distinctIds)
+            {
+                // Cancellation is checked before each id; the results gathered so far are returned
+                // with Aborted set.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    results.Aborted = true;
+                    break;
+                }
+
+                results.Add(processDeclaration(declarationId));
+                // Integer percentage of distinct ids processed, counting ids whose result is Error
+                // as processed. For example, with 3 distinct ids it reports 33, 66 and 100. The
+                // count cannot be zero here, because the loop body only runs for a present id.
+                progress?.Report(results.Count * 100 / distinctIds.Count);
+            }
+
+            return results;
+        }
+
         private static List<IDocument> GetDocuments(IIdentifier identifier)
         {
             // Queries the documents system for the single identifier and returns the list filled
